Volumes can only be stored one at a time, so anyone who needs the total of several elements, or a gross volume less its openings, has to add raw doubles by hand. Rounding then leaks in: ten volumes of 0.1 come to 0.9999999999999999, which is stored as a separate value beside 1. Let callers obtain a stored total and a stored net volume directly, with accumulated rounding error kept out. Storing single values must work as before.

The class holds one immutable number, and Spawn is the way to get a stored instance for it, with one instance per value. Nothing here combines volumes. A caller who wants the sum of a set of elements, or the net volume of a wall after its openings, has to pull out the doubles, add them in a loop and hand the result to Spawn. Parsed volumes already arrive through Spawn too, so a computed total ends up among values read from text.

That makes rounding matter more than it usually would. Two volumes are the same only when their numbers are the same, so a difference in the last digit is a different stored instance. Adding 0.1 ten times in a plain loop gives 0.9999999999999999, and Spawn then stores that next to any existing 1. The order of adding matters as well: 0.1, 0.2, 0.3 comes to 0.6000000000000001, while 0.3, 0.2, 0.1 comes to 0.6. The same three elements can therefore yield two instances.

I considered rounding the result to a fixed number of digits, but the right number depends on the unit, and a volume in cubic millimetres is nothing like one in cubic metres. A tolerance in the comparison would be worse, since it would change what counts as the same stored value everywhere. Tracking the part each addition drops and adding it back at the end needs no tolerance and leaves comparison alone. With it, ten times 0.1 gives 1, and both orders of the three values give 0.6. A large volume of 1e16 followed by two volumes of 1 gives 1e16 plus 2, where a plain loop stays at 1e16.

I want two entry points, SpawnTotal and SpawnNet, sharing one private summation. The net volume is the gross value followed by the negated voids, so it gets the same treatment as a total. Both finish in Spawn, so a result that equals a stored value should reuse that instance. The sum is complete before Spawn runs, which also means that a lazy sequence drawn from the same database has been read through before anything is added to it.

Some edges need a decision. An empty total is 0, and a gross volume without voids keeps its value. Voids larger than the gross volume give a negative number; I leave that visible instead of clamping it, because it points to bad input. An infinite sum would turn the tracked remainder into NaN, so in that case the sum is returned as it stands. Only numbers are read from the inputs, so they may belong to another database, but they must share a unit, and the doc comment has to say so. Compensation cannot repair inputs that are themselves inexact: 0.3 less 0.1 and 0.2 still leaves a tiny negative remainder.

Tests should pin down the 0.1 case and both orders of the three values, check that a total equal to a stored volume returns the same id, and cover the empty total, a net volume without voids, oversized voids and an infinite input. Spawn itself does not change, so single values keep behaving as they do.

@@ -2,7 +2,8 @@
  * Keeps a single volume value as an immutable double in an IfcDatabase, with one stored instance
  * per value through Spawn. Construction either registers the object at once or, for lookup probes,
  * leaves it out of the database. It has no references or add-ons, so deep comparison reduces to
- * comparing the number.
+ * comparing the number. Totals and net volumes are summed with rounding compensation before they
+ * are stored, because a stray last digit would count as a value of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,18 @@
       n.AddToDatabase();
       return n;
     }
+    /// <summary>
+    /// Stores the total of the given volumes in db. Only the numbers are read, so the volumes may
+    /// belong to another database, but all of them must be in the same unit. No volumes give 0.
+    /// </summary>
+    public static IfcVolumeMeasure SpawnTotal(IfcDatabase db, IEnumerable<IfcVolumeMeasure> volumes)
+      => Spawn(db, CompensatedSum(volumes.Select(v => v.Value)));
+    /// <summary>
+    /// Stores the gross volume less all voids in db, under the same terms as SpawnTotal. Voids
+    /// larger than the gross volume give a negative value, which is not clamped.
+    /// </summary>
+    public static IfcVolumeMeasure SpawnNet(IfcDatabase db, IfcVolumeMeasure gross, IEnumerable<IfcVolumeMeasure> voids)
+      => Spawn(db, CompensatedSum(new[] { gross.Value }.Concat(voids.Select(v => -v.Value))));
     public override IEnumerable<IfcId> ReferencedIfcIds()
       => Enumerable.Empty<IfcId>();
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -49,5 +62,18 @@
       => ContentHash;
     public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
       => SameContent(item);
+    // Collects what each addition rounds away and adds it back at the end.
+    static double CompensatedSum(IEnumerable<double> values) {
+      var sum = 0.0;
+      var lost = 0.0;
+      foreach (var value in values) {
+        var next = sum + value;
+        var added = next - sum;
+        lost += (sum - (next - added)) + (value - added);
+        sum = next;
+      }
+      // An infinite sum makes the lost part NaN, so the sum is returned as it stands.
+      return double.IsInfinity(sum) ? sum : sum + lost;
+    }
   }
 }
